The phase test for the time machine bundles three separate endings into one test: a win, a loss when the machine is destroyed, and a loss when the player dies. If the win section fails, nothing tells us whether either loss still works. The loss endings are also checked less strictly than the win. Nobody checks that they freeze the game or that Escape leaves their panel alone. Pausing during play has no test at all. Each ending should stand on its own, and a test should show that Escape stops the phase countdown behind the pause menu and a second Escape resumes it.

Today one test, `PhasesRunToAWinOrALossWithTheirPanels`, walks through a whole game with `Play.Map()`. It waits out the energy phase, checks the defend phase and its progress animator, then waits for the win. It checks `stop Music`, `sound Victory`, that `Time.timeScale` is 0, that Escape keeps `WinMenuUI` up without opening `PauseMenuUI`, and the quit and load-menu buttons. After that it calls `Play.Map()` again and tests the time machine loss. Then it calls it a third time and tests the player-death loss. These are three unrelated scenarios chained together, and xunit stops a test at its first failed assertion. A regression in the win timing therefore silently skips both loss checks.

The test already calls `Play.Map()` fresh before each section. That suggests the map call rebuilds the scene, so the sections share no state. Splitting them into separate facts is safe and loses nothing. Every existing assertion moves unchanged into the test it belongs to. The win test keeps its full sequence. The time machine test keeps the `TakeHit(0)` check, the `click TimeMachineManager.TakeHit 1` defeat and the restart. The player test keeps `player.takeHit(100)` and its buttons.

The loss paths are checked more loosely than the win. The win asserts that time is frozen and that Escape does not turn the win panel into a pause panel. Neither loss asserts either thing. A lost menu that leaves the game running underneath, or that Escape can replace with the pause menu, would pass today. I want both loss tests to assert `Time.timeScale` equals 0 once the lost panel is up. After `press Escape` they should also assert that `LostMenuUI` is still shown and `PauseMenuUI` is not. In the time machine test, the Escape check has to come before `click LostMenu.Restart`, so the restart check still starts from the lost panel. In the player test it comes right after the first `LostMenuUI` assertion, before the quit click.

The bigger gap is pausing during normal play. The only place `PauseMenuUI` appears is a negative check on the win screen. That shows the pause menu exists and is bound to Escape, but nothing tests what it does. I want a new fact that opens the map and waits 29.96 seconds, the same point the win test uses. There it checks that no pause menu is shown. It then presses Escape and expects `PauseMenuUI` together with `Time Left: 30`, and `Time.timeScale` at 0.

In the present win test, the countdown reads `Time Left: 30` after 29.96 seconds, and `STARTED` appears after another 30.1 seconds. So the gather phase ends just after the 60-second mark. In the pause test, waiting 10 seconds while paused should leave `Time Left: 30` unchanged and print no `STARTED`. If the pause did not freeze the clock, the same 10 seconds would bring the timer to about 20. Pressing Escape again should hide `PauseMenuUI` and set `Time.timeScale` back to 1. The original `wait 30.1` should then produce `STARTED`, exactly as in the win test. The fact that the phase starts on the same schedule as an unpaused game is the key point. It proves the paused time was not counted.

I thought about reaching further, for example clicking a resume button on the pause menu. No such click target appears anywhere in the tests. I would have to guess its name, so I stick to the commands already used here: `press Escape`, `wait`, `show`, and reading `Time.timeScale`. For the same reason I do not assert `stop Music` or any sound on a loss. The win proves music stops on victory, but nothing shows the defeat path does the same, and that would be an invented expectation. `sound Defeat` is already checked where the output of a `Play.Do` click carries it. The player-death path calls `takeHit` directly, outside `Play.Do`, so I leave its output alone.

The split needs new names. The win part becomes its own fact about the gather and defend phases running to a win. The other two are named for what ends the game: the time machine's health running out, and the player dying. Nothing else refers to these test methods, so renaming them is harmless. The turret test is untouched. The new pause fact goes between it and the phase tests, so the file still reads from local mechanics to whole-game flow.

One edge case is the comparison `Assert.Equal(0, Time.timeScale)`. It is already written that way for the win, and xunit infers float, so I use the same form with 1 for the resume check. Another is the order inside the time machine test. `TakeHit(0)` must still show no lost panel before the fatal hit, and I keep that check exactly where it is. A last risk is that the paused `show` might not print the countdown under the menu. In that case the `Time Left: 30` assertion on the paused output would fail. Since the win test's `show` prints both UI panels and HUD text, that is probably fine.

Altogether, one chained test becomes three independent ones. Both loss paths gain the freeze and Escape checks the win already has, and pausing gets its first real coverage. No existing assertion is dropped or loosened.

@@ -39,7 +39,24 @@
     }
 
     [Fact]
-    public void PhasesRunToAWinOrALossWithTheirPanels()
+    public void EscapePausesThePhaseTimerBehindThePauseMenuUntilPressedAgain()
+    {
+        Play.Map();
+        Assert.DoesNotContain("PauseMenuUI", Play.Do("wait 29.96", "show"));
+        var paused = Play.Do("press Escape", "show");
+        Assert.Contains("PauseMenuUI", paused);
+        Assert.Contains("Time Left: 30", paused);
+        Assert.Equal(0, Time.timeScale);
+        var waited = Play.Do("wait 10", "show");
+        Assert.DoesNotContain("STARTED", waited);
+        Assert.Contains("Time Left: 30", waited);
+        Assert.DoesNotContain("PauseMenuUI", Play.Do("press Escape", "show"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Contains("STARTED", Play.Do("wait 30.1"));
+    }
+
+    [Fact]
+    public void GatherAndDefendPhasesRunToAWinWithItsPanel()
     {
         Play.Map();
         var progress = GameObject.Find("Progress").GetComponent<Animator>();
@@ -58,6 +75,11 @@
         Play.Do("click WinMenu.QuitGame");
         Assert.True(Host.quitRequested);
         Assert.Contains("scene StartMenu", Play.Do("click WinMenu.LoadMenu", "show"));
+    }
+
+    [Fact]
+    public void TimeMachineLosesOnlyWhenItsHealthRunsOutAndShowsTheLostPanel()
+    {
 
         Play.Map();
         Object.FindObjectOfType<TimeMachineManager>().TakeHit(0);
@@ -65,13 +87,25 @@
         var lost = Play.Do("click TimeMachineManager.TakeHit 1", "show");
         Assert.Contains("sound Defeat", lost);
         Assert.Contains("LostMenuUI", lost);
+        Assert.Equal(0, Time.timeScale);
+        var escaped = Play.Do("press Escape", "show");
+        Assert.Contains("LostMenuUI", escaped);
+        Assert.DoesNotContain("PauseMenuUI", escaped);
         var restarted = Play.Do("click LostMenu.Restart", "show");
         Assert.Contains("StartMenuUI", restarted);
         Assert.DoesNotContain("LostMenuUI", restarted);
+    }
 
+    [Fact]
+    public void PlayerDeathLosesTheGameWithTheLostPanel()
+    {
         var player = Play.Map();
         player.takeHit(100);
         Assert.Contains("LostMenuUI", Play.Do("show"));
+        Assert.Equal(0, Time.timeScale);
+        var escaped = Play.Do("press Escape", "show");
+        Assert.Contains("LostMenuUI", escaped);
+        Assert.DoesNotContain("PauseMenuUI", escaped);
         Play.Do("click LostMenu.QuitGame");
         Assert.True(Host.quitRequested);
         Assert.Contains("scene StartMenu", Play.Do("click LostMenu.LoadMenu", "show"));
